Redrawing the bank panel spells out the same button-selection steps eight times, once for every case of the default choice and of the choice restored after a transfer. The copies differ only in which slot they use, so a change to how selection works is easily missed in one of them. There is also an empty method that claims to decide the first selectable button and is still called after opening, banking and withdrawing. Please make the selection logic state each rule once and drop the misleading no-op. Which button ends up selected must not change in any case.

The heart of the problem is a sequence that keeps returning in the redraw: ask `_controllerService.MainPanelActive()`, pass a slot's button object to `_runtimeInputHandler.SetFirstSelected` if the answer is yes, then store the same object in `_firstSelectable` regardless. It appears twice for the default choice, three times for the bank restore and three times for the hold restore. Across those eight copies only the list and the index vary.

That repetition hides the one rule that matters, which is the asymmetry between the two steps. The input handler is told only while the main panel is active, while the field is always updated. A reader has to compare all eight copies to be sure none deviates, and anyone who adjusts the rule has to repeat the adjustment eight times. I want it in one private method that takes the slot, so the call sites say only which slot is chosen.

Next to this sits `DetermineFirstSelectable(bool prioritiseHoldItems)`, whose body is empty. It is called with `true` at the end of opening the panel and at the end of `BankTransfer`, and with `false` at the end of `RemoveItem`. The argument suggests that withdrawing prefers the bank grid and banking prefers the hold, yet nothing of the sort happens there. The real decision is in the redraw, so the stub sends a maintainer to the wrong place.

I considered giving that stub a body instead of dropping it. Its boolean can express which grid to prefer, but not which slot inside it, and the restore needs the remembered index. It also runs after the redraw in `RemoveItem`, so any real work there would compete with a choice already made. The stub is private and does nothing, so removing it and its three calls has no effect at run time, and its spot is a natural home for the shared method, which I call `SetFirstSelectable`.

The restore branches carry a second kind of duplication. When a grid has more than one slot, the present code compares the last index with the remembered one and splits into two branches. One picks the remembered slot, the other picks the last slot, and both then reset the same index and flag. That is simply the smaller of the two numbers, so `Math.Min(_previousBankItem, _bankSlots.Count - 1)` covers both branches, and the hold gets the same form with its own field and list.

The inner comparison also tests `_bankWasSelected` again, although the enclosing condition has already required it and nothing in between changes it. The hold has the same repeated test. Since it can never be false at that point, it drops out together with the split and takes no case with it.

Take three bank slots and a remembered index of 4. Today 2 >= 4 is false, so the else branch selects `_bankSlots[2]` and then sets the index to 0 and the flag to false. With the new expression, `Math.Min(4, 2)` is 2, the same slot is selected and the same two resets follow. If the remembered index is 2 with three slots, today's test 2 >= 2 holds and picks slot 2, and the minimum is again 2. The boundary therefore lands in the same place.

With five slots and a remembered index of 2, the present comparison is 4 >= 2 and slot 2 is chosen, and the minimum of 2 and 4 gives 2 as well. The hold behaves alike: two hold slots and a remembered index of 3 give slot 1 before and after. These inputs cover the remembered slot still existing, the remembered slot being exactly the last one, and the grid having shrunk past it.

It is tempting to go further and let the minimum handle a grid with a single slot too, but that would not be a pure refactor. Today the single-slot branch selects slot 0 and leaves both the remembered index and the flag as they are, whereas the larger case clears them. Folding the two together would begin clearing that memory, and a later redraw could then choose a different button. I keep the branch and put a short comment in it, because once the code is this compact the missing reset looks like an oversight.

There is a second reason to keep it apart. `RemoveItem` and `BankTransfer` probably record their index with a list search, and such a search yields -1 when nothing matches. With one slot, today's code ignores the index and selects slot 0, while a minimum would give -1 and fail. With several slots, today's comparison accepts -1 and the list access throws; `Math.Min(-1, 2)` is also -1 and throws the same way. Whether that situation deserves its own treatment is a separate question, and I do not want to settle it silently here.

I also thought about one restore method shared by both grids. It would have to take the list plus the index and the flag by reference, since both are reset, and the call would be harder to read than the few lines it replaces. After the simplification each grid's restore is one selection, two resets and a single-slot case. Two parallel blocks of that size are acceptable, and the grid they belong to stays obvious from the field names.

The order of decisions stays as it is. The default choice comes first, with the hold ahead of the bank, then the bank restore, then the hold restore, so a later choice still overrides an earlier one. That means the input handler can still hear of more than one button in a single redraw while the main panel is active. Collecting the result and announcing it once would be tidier, but it would change the calls the handler receives, so I leave it alone.

Inside the shared method I read `slot.UseButton.gameObject` once into a local, so the handler and the field are certain to get the same object. The only shift is that the slot is looked up before the active-panel question is asked rather than after, which matters only if the lookup fails, and then no button is announced in either form. Callers notice nothing: the slot presenter still calls `RemoveItem` and `BankTransfer` with its quality, and the bank service still calls `RedrawBankIfOpen`.

A test should pin the chosen slot for each grid: the remembered index below the last, equal to it, and beyond it, each with the index and flag cleared afterwards. It should cover a single slot, where slot 0 is chosen and the memory survives. Finally it should run a selection with the main panel inactive and check that `_firstSelectable` is updated, probably by way of what a later activation passes on, while the input handler is not called.

@@ -301,11 +301,21 @@
             // paused.
             _gameState.GamePaused.SetValueAndForceNotify(true);
             _runtimeInputHandler.SetBackAction(Hide);
-            DetermineFirstSelectable(true);
-        }
-
-        private void DetermineFirstSelectable(bool prioritiseHoldItems)
-        {
+        }
+
+        /// <summary>
+        /// Makes the button of slot the first selectable one. The field is always updated, but the
+        /// input handler is told only while the main panel is active.
+        /// </summary>
+        private void SetFirstSelectable(BankThingPresenter slot)
+        {
+            var button = slot.UseButton.gameObject;
+            if (_controllerService.MainPanelActive())
+            {
+                _runtimeInputHandler.SetFirstSelected(button);
+            }
+
+            _firstSelectable = button;
         }
 
         /// <summary>
@@ -402,21 +412,11 @@
             // _firstSelectable is always updated.
             if (_holdSlots.Count >= 1)
             {
-                if (_controllerService.MainPanelActive())
-                {
-                    _runtimeInputHandler.SetFirstSelected(_holdSlots[0].UseButton.gameObject);
-                }
-
-                _firstSelectable = _holdSlots[0].UseButton.gameObject;
+                SetFirstSelectable(_holdSlots[0]);
             }
             else if (_bankSlots.Count >= 1)
             {
-                if (_controllerService.MainPanelActive())
-                {
-                    _runtimeInputHandler.SetFirstSelected(_bankSlots[0].UseButton.gameObject);
-                }
-
-                _firstSelectable = _bankSlots[0].UseButton.gameObject;
+                SetFirstSelectable(_bankSlots[0]);
             }
 
             // Restores the selection after a withdrawal. Example: with 5 bank slots and
@@ -426,37 +426,14 @@
             {
                 if (bankItemCount > 1)
                 {
-                    if (_bankWasSelected && _bankSlots.Count - 1 >= _previousBankItem)
-                    {
-                        if (_controllerService.MainPanelActive())
-                        {
-                            _runtimeInputHandler.SetFirstSelected(_bankSlots[_previousBankItem].UseButton.gameObject);
-                        }
-
-                        _firstSelectable = _bankSlots[_previousBankItem].UseButton.gameObject;
-                        _previousBankItem = 0;
-                        _bankWasSelected = false;
-                    }
-                    else
-                    {
-                        if (_controllerService.MainPanelActive())
-                        {
-                            _runtimeInputHandler.SetFirstSelected(_bankSlots[_bankSlots.Count - 1].UseButton.gameObject);
-                        }
-
-                        _firstSelectable = _bankSlots[_bankSlots.Count - 1].UseButton.gameObject;
-                        _previousBankItem = 0;
-                        _bankWasSelected = false;
-                    }
+                    SetFirstSelectable(_bankSlots[Math.Min(_previousBankItem, _bankSlots.Count - 1)]);
+                    _previousBankItem = 0;
+                    _bankWasSelected = false;
                 }
                 else
                 {
-                    if (_controllerService.MainPanelActive())
-                    {
-                        _runtimeInputHandler.SetFirstSelected(_bankSlots[0].UseButton.gameObject);
-                    }
-
-                    _firstSelectable = _bankSlots[0].UseButton.gameObject;
+                    // With a single slot the remembered index and flag are kept for the next redraw.
+                    SetFirstSelectable(_bankSlots[0]);
                 }
             }
 
@@ -466,37 +443,14 @@
             {
                 if (holdItemCount > 1)
                 {
-                    if (_holdWasSelected && _holdSlots.Count - 1 >= _previousHoldItem)
-                    {
-                        if (_controllerService.MainPanelActive())
-                        {
-                            _runtimeInputHandler.SetFirstSelected(_holdSlots[_previousHoldItem].UseButton.gameObject);
-                        }
-
-                        _firstSelectable = _holdSlots[_previousHoldItem].UseButton.gameObject;
-                        _previousHoldItem = 0;
-                        _holdWasSelected = false;
-                    }
-                    else
-                    {
-                        if (_controllerService.MainPanelActive())
-                        {
-                            _runtimeInputHandler.SetFirstSelected(_holdSlots[_holdSlots.Count - 1].UseButton.gameObject);
-                        }
-
-                        _firstSelectable = _holdSlots[_holdSlots.Count - 1].UseButton.gameObject;
-                        _previousHoldItem = 0;
-                        _holdWasSelected = false;
-                    }
+                    SetFirstSelectable(_holdSlots[Math.Min(_previousHoldItem, _holdSlots.Count - 1)]);
+                    _previousHoldItem = 0;
+                    _holdWasSelected = false;
                 }
                 else
                 {
-                    if (_controllerService.MainPanelActive())
-                    {
-                        _runtimeInputHandler.SetFirstSelected(_holdSlots[0].UseButton.gameObject);
-                    }
-
-                    _firstSelectable = _holdSlots[0].UseButton.gameObject;
+                    // With a single slot the remembered index and flag are kept for the next redraw.
+                    SetFirstSelectable(_holdSlots[0]);
                 }
             }
 
@@ -683,7 +637,6 @@
             // This path refreshes the UI through the redraw service rather than calling RedrawBank
             // directly.
             _redrawService.UiRedraw();
-            DetermineFirstSelectable(true);
         }
 
         /// <summary>
@@ -742,7 +695,6 @@
 
             _bankService.TransferItemToHold(itemToRemove, _characterService.CurrentCharacter, _achievementService);
             RedrawBank();
-            DetermineFirstSelectable(false);
         }
 
         /// <summary>
